Switching the slippery pitch off does not bring the pitch back to how it was. Every collider gets one generic 0.6-friction material and every rigidbody gets drag 0.1, so any object designed with its own physics material or drag keeps the wrong handling for the rest of the session. The mode also only reaches objects that exist when it is switched on, so a player who joins later plays with normal grip. Switching the mode off should leave each object exactly as it was before. While the mode is on, objects that appear later should be covered too.

Today ToggleSlipperyPitch builds a new PhysicMaterial on every call. It picks the friction values from the flag: 0 with Minimum combining when enabling, 0.6 with Average combining when disabling. It assigns that one material to every Collider that FindObjectsOfType returns. It then sets drag on every Rigidbody to 0 or 0.1. The existing comment already admits the flaw: turning the mode off does not restore earlier materials. Nothing in the method remembers what each object had before. The "off" branch can only guess at a normal state, and it writes the same guess over everything in the scene.

That guess overwrites real settings. The ball, the walls and the player bodies may well carry deliberately tuned materials and drag. After one round of the meme mode they are all flattened to 0.6/0.6/Average and drag 0.1. For example, a body with drag 0.5 and its own bouncy material has drag 0 and the frictionless material while the mode is on. Once the mode is off it ends up with drag 0.1 and a plain 0.6 material, not 0.5 and its original material. Nothing later in the match puts the original values back.

The second gap is coverage. The method only acts at the moment of the toggle. A player object or any other body created afterwards never passes through it, so it keeps full grip while everyone else slides. For a mode whose whole point is that the pitch is ice, a late joiner being immune is a visible inconsistency.

My approach is to remember, per object, what the mode replaced. I keep a dictionary from Collider to the PhysicMaterial it had and one from Rigidbody to its drag. Switching on records an object's original value only the first time the object is seen, then applies the slippery settings. Switching off writes each recorded value back and clears both dictionaries. This needs System.Collections.Generic at the top of the file. Three private fields hold the dictionaries and the shared slippery material, and a fourth holds a refresh timer. The names all start with "slippery" so they are unlikely to clash with fields in the other parts of the partial class.

Recording only on first sight matters. If the mode is switched on twice, or the refresh below runs many times, a naive "save then overwrite" would record the already-slippery values as originals on the second pass, and switching off would restore ice. With the ContainsKey check, the drag-0.5 body above is saved as 0.5 on the first pass. Later passes only reassign 0, and switching off gives back 0.5.

I also stop using the collider's material property and use sharedMaterial for both reading and writing. Reading material makes Unity hand out a per-collider copy, so saving it would store a fresh instance rather than the asset the object actually used. Restoring that copy would look right but would leave every collider with its own orphaned material. sharedMaterial reads exactly what is assigned, including null for a collider on the default material. Writing null back is the correct restore in that case. Assigning the single shared slippery material through sharedMaterial gives the same physics as the old assignment did.

The slippery material itself is now created once and reused, instead of a new one on every toggle. Its values match what the old enable branch set: dynamic and static friction 0 with Minimum combining. Drag 0 while the mode is on is also unchanged. The Debug.Log line stays exactly as it is, so the console output for both directions is the same.

For objects that appear later, I considered re-running the full scan every frame in UpdatePlay. FindObjectsOfType over colliders and rigidbodies every frame is too heavy for a cosmetic mode. Instead, a timer in the existing meme block of UpdatePlay runs the apply routine once per second while slippery is set. Because the apply routine skips objects it has already saved, this repeated call only adds newcomers and reasserts the slippery values. The timer uses Time.deltaTime like the other meme effects there, and toggling the mode resets it to 0.

The hook sits inside the block guarded by not paused and not replaying. That block already hosts giant mode and the other meme effects and runs on every instance. Nothing new happens during replay playback, which matches how the other meme effects behave. Since UpdatePlay is only called in the Play status, a player who joins during warmup is picked up within a second of play starting rather than immediately. The explicit toggle still covers everything present at that moment.

The restore routine has to tolerate objects destroyed while the mode was on, such as a player who left. Their dictionary keys become Unity-null, so restore checks each key with Unity's implicit bool and skips dead ones. Clearing both dictionaries afterwards means a later enable starts fresh and records whatever the objects have at that point. Dead keys can pile up while the mode stays on for a long time, but they are small and are dropped at the next switch-off.

One behaviour change is visible to callers. Calling ToggleSlipperyPitch(false) when the mode was never switched on used to force 0.6 friction and drag 0.1 onto the whole scene. Now it does nothing, because nothing was saved. If some startup path calls the toggle with false to "initialise" physics, that path probably relied on an accident. Objects keeping their designed materials is the intended result. I still want to check whether anything else assigns slipperyGrass directly. If so, the once-per-second refresh would start covering objects for it, and switching off would only restore if the toggle is used.

I also correct the ApplyMemeModes comment, which says giant mode is applied in the Update loop. The slippery pitch's pickup of new objects now lives there too, and the comment should say so.

A test should pin down several cases. A rigidbody with drag 0.5 and a collider with a custom material come back unchanged after on/off. Enabling twice and then disabling still restores the originals. A collider whose sharedMaterial was null is restored to null. An object created after enabling gets the slippery material within about a second of Play and is restored on disable. Disabling without a prior enable leaves drag and materials untouched. A destroyed object in the saved set does not throw during restore.

@@ -8,6 +8,7 @@
  * and records a replay entry. The IMGUI helpers only read player and ball positions and draw them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GameManager : MonoBehaviour
@@ -400,7 +401,7 @@
 
 	// ========== MEME MODES ==========
 	void ApplyMemeModes() {
-		// Giant Mode is applied in Update loop
+		// Giant Mode and the slippery pitch's pickup of new objects are applied in Update loop
 	}
 
 	// ─── Meme Mode Toggles ──────────────
@@ -408,22 +409,65 @@
 	public void ToggleSlipperyPitch(bool enable)
 	{
 		slipperyGrass = enable;
-
-		// One new material is shared by every collider present in the scene. Turning the mode off
-		// doesn't restore earlier materials: every collider gets the same 0.6 friction with
-		// average combining.
-		PhysicMaterial mat = new PhysicMaterial();
-		mat.dynamicFriction = enable ? 0f : 0.6f;
-		mat.staticFriction = enable ? 0f : 0.6f;
-		mat.frictionCombine = enable ? PhysicMaterialCombine.Minimum : PhysicMaterialCombine.Average;
-
+		slipperyRefreshTimer = 0;
+
+		// Switching on saves what each object had before covering it. Switching off puts the
+		// saved values back, so an object the mode never covered keeps its own settings.
+		if(enable)
+			ApplySlipperyPitch();
+		else
+			RestorePitchFromSlippery();
+
+		Debug.Log("MURAWA: " + (enable ? "LÓD WŁĄCZONY!" : "NORMALNA"));
+	}
+
+	// Physics settings the slippery pitch replaced, kept so switching it off can put each
+	// collider's material and each body's drag back as they were.
+	private Dictionary<Collider, PhysicMaterial> slipperySavedMaterials = new Dictionary<Collider, PhysicMaterial>();
+	private Dictionary<Rigidbody, float> slipperySavedDrag = new Dictionary<Rigidbody, float>();
+	private PhysicMaterial slipperyMaterial;
+	private float slipperyRefreshTimer;
+
+	void ApplySlipperyPitch()
+	{
+		// One frictionless material is shared by every covered collider and created only once.
+		if(slipperyMaterial == null)
+		{
+			slipperyMaterial = new PhysicMaterial();
+			slipperyMaterial.dynamicFriction = 0f;
+			slipperyMaterial.staticFriction = 0f;
+			slipperyMaterial.frictionCombine = PhysicMaterialCombine.Minimum;
+		}
+
+		// Originals are stored only the first time an object is seen, so calling this again never
+		// saves the slippery settings as originals. sharedMaterial is read so no per-collider
+		// copy is created.
 		foreach (Collider col in FindObjectsOfType<Collider>())
-			col.material = mat;
-		// Drag on every Rigidbody is set to 0 while slippery and to 0.1 otherwise.
+		{
+			if(!slipperySavedMaterials.ContainsKey(col))
+				slipperySavedMaterials.Add(col, col.sharedMaterial);
+			col.sharedMaterial = slipperyMaterial;
+		}
 		foreach (Rigidbody rb in FindObjectsOfType<Rigidbody>())
-			rb.drag = enable ? 0f : 0.1f;
-
-		Debug.Log("MURAWA: " + (enable ? "LÓD WŁĄCZONY!" : "NORMALNA"));
+		{
+			if(!slipperySavedDrag.ContainsKey(rb))
+				slipperySavedDrag.Add(rb, rb.drag);
+			rb.drag = 0f;
+		}
+	}
+
+	void RestorePitchFromSlippery()
+	{
+		// Objects destroyed while the mode was on are skipped.
+		foreach (KeyValuePair<Collider, PhysicMaterial> pair in slipperySavedMaterials)
+			if(pair.Key)
+				pair.Key.sharedMaterial = pair.Value;
+		foreach (KeyValuePair<Rigidbody, float> pair in slipperySavedDrag)
+			if(pair.Key)
+				pair.Key.drag = pair.Value;
+
+		slipperySavedMaterials.Clear();
+		slipperySavedDrag.Clear();
 	}
 
 	void PlaceBallAtStart()
@@ -654,6 +698,18 @@
 		// -----------------------
 		if (!isPaused && !ReplayManager.instance.isPlaying)
 		{
+			// Players or balls created after the slippery pitch was switched on are covered once
+			// per second, so a late joiner doesn't keep normal grip.
+			if (slipperyGrass)
+			{
+				slipperyRefreshTimer += Time.deltaTime;
+				if (slipperyRefreshTimer >= 1f)
+				{
+					slipperyRefreshTimer = 0;
+					ApplySlipperyPitch();
+				}
+			}
+
 			// ⬆️ GIANT MODE (візуальне збільшення м'яча та гравців)
 			if (giantMode)
 			{
